The status item view model exposes an item's code and its name only as two separate values. Two items can share a name, such as districts called the same in different cities, and a list showing just the name leaves the user unable to tell them apart. Every screen that wants both has to join them itself and decide what to do when one is missing.

Offer one read-only, bindable label that shows the name with its code, falls back to whichever part is present, is empty when neither is, and follows later changes to either. Existing code and name values must stay as they are.

Today the view model keeps `_code` and `_name` as two independent fields, and the `Code` and `Name` setters do nothing beyond handing the new value to `SetProperty`. Nothing combines them. A view that wants an unambiguous label has to bind both and format them on its own, and a view that binds only `Name` shows identical rows for items that differ only by code. The need comes from the data itself: a name is meant for reading, a code is meant for identifying, and a list sometimes needs both at once.

Take two items with the name "중구" and the codes "11140" and "26110". Under the present lines, anything bound to `Name` shows "중구" twice, and the codes are reachable only through a second binding. With the new property the labels are "중구 (11140)" and "중구 (26110)". `Name` still returns "중구" and `Code` still returns the bare code in both cases, so a screen that is happy with the short name sees no difference.

The tempting shortcut is to put the code into `Name` itself, but that would be wrong. The conversion back to `ItemStatusInfo` reads `ItemName` from `Name` and `ItemCode` from `Code`, so a decorated name would travel back into the data object. The label therefore has to be a separate value, which I call `NameWithCode`, and the two existing properties keep their names, types and contents.

I also considered a purely computed getter. It would give the right text when read, but a bound view would not learn that the text had changed, because `Code` and `Name` only announce themselves. Announcing a different property would need a notification call these setters do not use, and I would rather not assume its name or signature in the base class. A backing field with a private setter that goes through the same `SetProperty(ref ..., value)` form fits what is already here, and the notification for `NameWithCode` probably follows from it exactly as it does for its neighbours. I also do not rely on `SetProperty` returning anything, since the present setters give no evidence of a return value; the label is simply refreshed after each assignment.

Refreshing from both setters makes assignment order irrelevant. If `Code` becomes "11140" first, the label is briefly "11140", and once `Name` becomes "중구" it is "중구 (11140)". In the opposite order it passes through "중구" and ends at the same text. That short intermediate state is harmless, and callers do not have to remember a final refresh call. It also covers an item whose name is corrected after it is already on screen.

The missing cases need a deliberate answer, because naive formatting would turn a name without a code into "중구 ()". I treat null, empty and whitespace-only parts alike as absent. With only a name, the label is the name; with only a code, it is the code; with neither, it is an empty string. The new field starts as `string.Empty`, so the label is never null, even on an instance where neither property has been assigned. When both parts are present they are used as given, without trimming, because cleaning up source data is not this label's job.

The setter is private because the label has no meaning independent of its two parts, and letting someone assign it would allow it to drift from them. A consequence for views is that it should be bound one way, which is what a plain text display normally does. No existing screen picks it up by itself; each one that suffers from duplicate names has to switch its binding, and which ones those are still has to be checked.

Tests should pin the full label for a name and code, the same result in both assignment orders, each single-part fallback, and the empty string for a fresh instance and for whitespace in both parts. One more should change `Code` after both are set, then check that the label follows, that a change notification for `NameWithCode` is raised, and that `Name` and `Code` still return exactly what was assigned.

@@ -18,6 +18,7 @@
 
         private string _code;
         private string _name;
+        private string _nameWithCode = string.Empty;
 
         private int _count1;
 
@@ -65,7 +66,11 @@
         public string Code
         {
             get => _code;
-            set => SetProperty(ref _code, value);
+            set
+            {
+                SetProperty(ref _code, value);
+                UpdateNameWithCode();
+            }
         }
 
         /// <summary>
@@ -74,7 +79,20 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                UpdateNameWithCode();
+            }
+        }
+
+        /// <summary>
+        /// 코드를 함께 표기한 항목 이름 (화면 표시용)
+        /// </summary>
+        public string NameWithCode
+        {
+            get => _nameWithCode;
+            private set => SetProperty(ref _nameWithCode, value);
         }
 
         /// <summary>
@@ -168,6 +186,25 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 항목 이름과 코드로 화면 표시용 이름을 갱신합니다.
+        /// </summary>
+        /// <remarks>
+        /// 둘 중 하나만 있으면 있는 값만 표시하고, 둘 다 없으면 빈 문자열로 표시합니다.
+        /// </remarks>
+        private void UpdateNameWithCode()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_name);
+            bool hasCode = !string.IsNullOrWhiteSpace(_code);
+
+            if (hasName && hasCode)
+                NameWithCode = $"{_name} ({_code})";
+            else if (hasName)
+                NameWithCode = _name;
+            else
+                NameWithCode = hasCode ? _code : string.Empty;
+        }
         #endregion
 
     }
